When the parent gate behaves oddly on a device, nothing shows why. A tap on a wrong shape and the same tile tapped twice end in the same failure. A touch that misses every tile leaves no trace, and neither the layout, the return scene nor overlapping retries can be seen. We want an opt-in console trace of each round: the shape asked for, where the tiles are, every tap and its outcome, why an answer failed, and how the gate was left. It must be off by default, and the puzzle must play exactly as it does today.

The gate makes several decisions per tap and reports almost none of them. SetSelection has two separate roads to failure: a shape outside the answer pair, and a pair of selections that turn out to be the same tile. Both simply start WrongAnswer. Someone watching the screen, or reading a device console afterwards, cannot tell which one happened, and so cannot tell a confused player from a tile that is hit by mistake.

Take a round that asks for stars, with answers 3 and 4. Tapping id 1 fails the first comparison and starts WrongAnswer at once. Tapping id 3 twice fills selection1 and then selection2 with 3, and the equality test starts WrongAnswer too. Today the two cases are indistinguishable from outside. With the trace on, the first writes "ParentGate: wrong: circle1 is not one of the stars" and the second "ParentGate: wrong: both selections are star1". The branch taken is the same as before in each case.

A third case hides inside the second. After star1 is tapped twice, both selections are occupied until the next round begins. If the player now taps star2 during the one-second wait, neither the selection1 nor the selection2 branch applies, the tap is dropped, and the comparison still sees 3 and 3, so the gate fails again on what looks like the correct tile. I add an else branch there that only reports that both selections are taken and the tap is not stored.

The wait itself deserves attention. WrongAnswer yields for one second and then calls Initialize, and SetSelection has no check that a retry is already under way. Two wrong taps half a second apart therefore start two waits: the first opens a new round at one second, and the second replaces that round at one and a half. To a player the shape seems to change by itself. A count of pending retries, raised before the yield and lowered after it, makes this readable: the second failure reports two pending, and the first retry to come due reports one still pending.

That counter is sound because a coroutine started with StartCoroutine runs up to its first yield immediately, so the increment has happened before the next tap is handled. I keep all three counters running whether or not the trace is enabled. Otherwise switching it on in the inspector halfway through a session would produce negative or misleading numbers. Nothing but the log text reads them, so they cannot influence the game.

Blocking taps during the wait would be tempting, but that changes how the puzzle plays, and the aim here is to see the behaviour first. The same restraint applies to orientation. The block that compares Screen.height with Screen.width only ever sets isLandscape to false. If the first round runs at 768 x 1024 and a later one at 1024 x 768, the flag stays false and the portrait branch is used again. I report that the portrait layout is kept on a screen that is not portrait, and leave the flag alone.

That report fits as an else-if on the same comparison. On a first landscape round isLandscape is still at its starting value, so the extra branch stays quiet, and on any portrait screen the first condition wins. It speaks only when the flag is left over from an earlier round, which is the case worth knowing about. A square screen arriving after a portrait one is caught as well, since the comparison is strict.

The return scene is another silent choice. When the lastScene key exists its value is read and the key is deleted; when it does not, nothing happens and the field keeps what it had. On a retry the key has normally been deleted by the first round, so the absence is ordinary there. The wording has to respect that: I say that no stored return scene was found and name the one being kept, rather than claiming that a default is in use. It is not a warning, because the fallback is a legitimate path.

In the touch handling, the last branch of the hit-test chain is the cancel button, and a touch that hits nothing falls out of the chain unnoticed. A final else records its position. To make that position useful, each round also writes the pixelInset of all eight tiles and the cancel button, so a near miss can be compared with the rectangle it was probably aimed at. Assuming the textures' transforms sit at the origin, both are in the same screen pixels; that still has to be checked in the scene.

The cancel branch already reads the link into s and does nothing with it. The trace gives that value a purpose: it records that the gate was cancelled, in which round, after how many wrong answers, which link was not followed and which scene loads next. The matching line for success sits just before RightAnswer is started, so both ways out are covered, and in both the text is written before the load is requested.

The round line names the correct tiles, and the cancel line can contain a link, so the trace should not be on in a shipped build by accident. A public bool defaulting to false suits a component that already takes its setup through public fields. I considered a conditional compile symbol, but that needs a rebuild to inspect one scene, whereas a tick box can be changed while the scene runs. Code that creates the gate with AddComponent and fills in its textures and skin goes on working and gets no output.

One small helper owns the switch and the "ParentGate: " prefix, so the call sites stay single lines and the console can be filtered. The strings for taps and outcomes are built even when the trace is off, which is a trivial cost at the rate a person taps. The per-round listing is longer, so it returns early when disabled. I build everything by concatenation and Debug.Log, which needs no further using directive; bringing in System would make the name Random ambiguous in this class.

Raw ids from 1 to 8 are awkward to read, so a switch turns them into tile names. I use the field names exactly, including sqaure2, so that a log line leads straight to the field in the inspector. An id outside the range prints as a number instead of throwing, because a diagnostic must not introduce a failure of its own.

A test should first pin the quiet case: with the switch off, a full round of wrong taps, a miss and a pass writes nothing and ends in the same scene with showLink stored as before. With it on, I would check that a foreign shape and a repeated tile give different reasons, that two quick wrong taps report two pending retries and then count back to zero, and that a miss reports its position. Since the shape is random, such a test has to take the answer from the round line rather than assume one.

@@ -53,6 +53,19 @@
 	// good things
 	private int answer1 = -1;
 	private int answer2 = -1;
+	
+	/// <summary>
+	/// Traces rounds, taps and outcomes to the console when ticked in the inspector. Off by default,
+	/// since the trace names the right tiles and the link.
+	/// </summary>
+	public bool logDiagnostics = false;
+	
+	// Kept up to date even with the trace off, so it can be switched on mid-session; only log lines
+	// read them.
+	private int roundNumber = 0;
+	private int wrongCount = 0;
+	// WrongAnswer coroutines still waiting to start a new round.
+	private int pendingRetries = 0;
 			
 	// Use this for initialization
 	void Start () 
@@ -80,6 +93,10 @@
 		if( Screen.height > Screen.width ) {
 			isLandscape = false;
 		}
+		else if( !isLandscape ) {
+			// Nothing sets isLandscape back to true, so an earlier portrait round decides the layout.
+			LogGate("screen is no longer portrait, but the portrait layout is kept");
+		}
 		
 		// The cancel button sits bottom centre in either layout.
 		cancel = new Rect(Screen.width / 2 - Screen.width / 12, Screen.height * 0.025f, Screen.width / 6, Screen.height/ 12);
@@ -90,6 +107,9 @@
 		else {
 			SetupPortrait();
 		}
+		
+		roundNumber++;
+		LogRound();
 	}
 	
 	/// <summary>
@@ -100,6 +120,11 @@
 		if( PlayerPrefs.HasKey("lastScene") ) {
 			lastScene = PlayerPrefs.GetString("lastScene");
 			PlayerPrefs.DeleteKey("lastScene");
+			LogGate("stored return scene is " + lastScene);
+		}
+		else {
+			// Normal on a retry: the first round deleted the key and its name is still in the field.
+			LogGate("no stored return scene, keeping " + lastScene);
 		}
 	}
 	
@@ -140,7 +165,12 @@
 					else if( cancelButton.HitTest(touch.position) ) {
 						string s = GameControl.control.LinkString;
 						
+						LogGate("cancelled in round " + roundNumber + ", wrong answers: " + wrongCount +
+								", link not followed: " + s + ", loading " + lastScene);
 						Application.LoadLevel(lastScene);
+					}
+					else {
+						LogGate("touch at " + touch.position + " hit no tile");
 					}
 				}
 			}
@@ -302,7 +332,16 @@
 		
 		showStatus = true;
 		
+		wrongCount++;
+		pendingRetries++;
+		LogGate("wrong answer " + wrongCount + ", retries pending: " + pendingRetries);
+		
+		// Taps are still taken during the wait, so a second wrong one starts a second wait, and the
+		// round begun by the first is replaced when that one ends.
 		yield return new WaitForSeconds(1);
+		
+		pendingRetries--;
+		LogGate("retry due, retries still pending: " + pendingRetries);
 		
 		Initialize();
 	}
@@ -327,7 +366,10 @@
 	/// two different copies pass. With stars, 3 then 4 passes, 3 then 3 fails.
 	/// </summary>
 	private void SetSelection(int shape) {
+		LogGate("tap on " + TileName(shape) + ", retries pending: " + pendingRetries);
+		
 		if(shape != answer1 && shape != answer2) {
+			LogGate("wrong: " + TileName(shape) + " is not one of the " + shapeName);
 			StartCoroutine(WrongAnswer());
 			return;
 		}
@@ -337,19 +379,88 @@
 		}
 		else if( selection2 == -1 ) {
 			selection2 = shape;
+		}
+		else {
+			LogGate("both selections are already taken, " + TileName(shape) + " is not stored");
 		}
 			
 		if( selection1 != -1 && selection2 != -1 ) {
 			if( selection1 == selection2 ) {
+				LogGate("wrong: both selections are " + TileName(selection1));
 				StartCoroutine( WrongAnswer() );
 			}
 			else {
+				LogGate("passed in round " + roundNumber + ", wrong answers: " + wrongCount + ", loading " + lastScene);
 				StartCoroutine(RightAnswer());
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Every line of the trace goes through here, so the switch and the prefix live in one place.
+	/// </summary>
+	private void LogGate(string message) {
+		if( logDiagnostics ) {
+			Debug.Log("ParentGate: " + message);
+		}
+	}
+	
+	/// <summary>
+	/// Describes the round just set up: the shape asked for, the layout and where each tile lies, so
+	/// that the position of a missed touch can be compared with the tiles.
+	/// </summary>
+	private void LogRound() {
+		if( !logDiagnostics ) {
+			return;
+		}
+		
+		LogGate("round " + roundNumber + " asks for " + shapeName + ": " +
+				TileName(answer1) + " and " + TileName(answer2));
+		LogGate((isLandscape ? "landscape" : "portrait") + " layout on a " +
+				Screen.width + " x " + Screen.height + " screen");
+		
+		LogTile(TileName(1), circle1);
+		LogTile(TileName(2), circle2);
+		LogTile(TileName(3), star1);
+		LogTile(TileName(4), star2);
+		LogTile(TileName(5), square1);
+		LogTile(TileName(6), sqaure2);
+		LogTile(TileName(7), triangle1);
+		LogTile(TileName(8), triangle2);
+		LogTile("cancelButton", cancelButton);
+	}
+	
+	private void LogTile(string tileName, GUITexture tile) {
+		LogGate(tileName + " has pixel inset " + tile.pixelInset);
+	}
+	
+	/// <summary>
+	/// Shape id as the name of its field, spelled as in the inspector.
+	/// </summary>
+	private string TileName(int shape) {
+		switch( shape ) {
+		case 1:
+			return "circle1";
+		case 2:
+			return "circle2";
+		case 3:
+			return "star1";
+		case 4:
+			return "star2";
+		case 5:
+			return "square1";
+		case 6:
+			return "sqaure2";
+		case 7:
+			return "triangle1";
+		case 8:
+			return "triangle2";
+		default:
+			return "unknown tile " + shape;
+		}
+	}
+	
+	/// <summary>
 	/// The instructions are drawn every GUI pass, the status box only while showStatus is set.
 	/// </summary>
 	private void OnGUI() {
